The voucher type list on the booking screen can only be worked with the mouse, or by stepping from one type to the next. In a group with many types, a bookkeeper whose hands are on the keyboard has no quick way to reach a type they know by name.

With the focus on a type, typing the beginning of another type's name should move the focus there, ignoring case and spaces. Pressing the same letter repeatedly should step through the types that start with it, and a short pause should start a new search. Typing must only move the focus; opening a type stays a deliberate action.

Today each type in the list gets exactly one input handler, `item_Click`. Clicking marks the type and reports its Ref through `ItemClick`. Nothing listens to typed characters, so when a type has the focus and the user presses a letter, this control does nothing with it. `FocusFirstItem` puts the focus on the first type, and the booking screen does call it, so keyboard use is evidently intended. After that first step, though, only the standard focus movement helps.

What is missing is the search that list boxes and file lists offer: type a few characters and land on the matching entry. I want the focus to move and nothing else. Opening a type raises `ItemClick`, which probably loads a voucher form, and doing that on every letter would be slow and could disturb a booking in progress. The handler therefore ends in `Focus()` and never calls `item_Click`.

A filter box above the list would be another way to do it. It would take room from the types, need its own clearing rules, and raise the question of what `FocusFirstItem` means when the first type is hidden. Searching by typing adds nothing to the screen and leaves the order and number of items alone, so callers that reload, mark or focus items get what they get now.

I hook `KeyPress` on each item, next to the `Click` subscription. The alternative is to override dialog character processing for the whole control, which would see characters before the form does. That would also take plain letters away from any mnemonics the surrounding form may have, and those work today. With `KeyPress`, such a mnemonic still wins, and the search only gets characters nobody else claimed. A character typed with Alt alone is ignored for the same reason: it is meant as a shortcut, not as part of a name.

The typed characters collect in `typedText`, and `lastTypedAt` records when the last one arrived. If more than 1000 milliseconds have passed, the text starts again from empty. A timer could clear it as well, but it would be one more component to own and dispose of, while comparing two times at the next key press gives the same result. I use UTC so that a daylight saving change cannot distort the gap.

The space bar needs care, because a focused button takes it as a press. The search cannot use it as a character without also opening the type, so whitespace and control characters are left alone. A name made of several words would then be unreachable past its first word, so the comparison removes spaces from the item's text before checking the start. The comparison follows the current culture and ignores case, which suits names that people read and type.

Where the search begins decides how it feels. The first character starts at the item after the focused one, so pressing a letter always moves on if there is another match. Further characters start at the focused item itself, so the focus stays put while the longer text still fits. Both wrap round the end of the list. If the longer text matches nothing and consists of one repeated character, the search falls back to that single character from the next item, which gives the stepping behaviour.

Take a list with Kassenausgang, Kasseneingang, Rechnung Ausgang and Rechnung Eingang, the focus on the first. Under the present lines, pressing r leaves the focus on Kassenausgang. Under the new ones, r moves it to Rechnung Ausgang. A second r within the second makes the text "rr", which matches nothing, so the fallback looks for "r" from the next item and lands on Rechnung Eingang.

With the same list and the focus again on the first type, typing "kassena" is the less obvious case. The k moves to Kasseneingang, because the search starts one further on. The following letters keep the focus there up to "kassen". The last a no longer fits, so the search wraps round and returns to Kassenausgang. Typing "rechnunge" reaches Rechnung Eingang, although the name has a space before the E.

Half-typed text must not outlive its context. It is cleared when the list is reloaded, when a type is clicked and when `FocusFirstItem` is called, because in each case the user is starting over even if the second has not run out. If nothing matches, the focus stays where it is and the text is kept until the pause, so further letters of a mistyped name do not suddenly jump somewhere unrelated. The class summary should mention the typing too, as it describes only the click.

A test should pin down the prefix match with different case, a name with a space, the wrap round the end, the stepping on a repeated letter, and a miss that leaves the focus alone. It should also check that `ItemClick` is not raised by typing, and that a letter typed after a reload starts a new search. Focus only moves on a control that is really shown, so such a test needs a visible form. I would also check by hand that a type outside the visible area scrolls into view when it receives the focus, which the scrolling panel probably does by itself.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The second shelf of the booking screen: the voucher types of the chosen group. A click on a
-    /// type reports its Ref.
+    /// type reports its Ref. Typing the beginning of a name moves the focus to that type without
+    /// opening it.
     /// </summary>
     public class VoucherTypesCollection : UserControl
     {
         readonly FlowLayoutPanel items = new FlowLayoutPanel();
         readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// A longer pause between two typed characters starts a new search.
+        /// </summary>
+        const int TypingPauseMs = 1000;
+        string typedText = "";
+        DateTime lastTypedAt = DateTime.MinValue;
 
         public event Action<string> ItemClick;
         /// <summary>
@@ -35,6 +43,7 @@
         /// </summary>
         internal void ReloadItems(List<IVoucherListViewItem> voucherTypes, bool showFirstItem)
         {
+            typedText = "";
             items.SuspendLayout();
             foreach (Control old in items.Controls)
                 toolTip.SetToolTip(old, null);
@@ -55,6 +64,7 @@
                     Cursor = Cursors.Hand
                 };
                 item.Click += item_Click;
+                item.KeyPress += item_KeyPress;
                 toolTip.SetToolTip(item, type.Tooltip);
                 items.Controls.Add(item);
             }
@@ -83,12 +93,52 @@
 
         public void FocusFirstItem()
         {
+            typedText = "";
             if (items.Controls.Count > 0)
                 items.Controls[0].Focus();
         }
 
+        void item_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The space bar presses the focused button, Alt belongs to the shortcuts of the form.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || ModifierKeys == Keys.Alt)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTypedAt).TotalMilliseconds > TypingPauseMs)
+                typedText = "";
+            lastTypedAt = now;
+            typedText += e.KeyChar;
+            e.Handled = true;
+
+            int current = items.Controls.IndexOf((Control)sender);
+            Control match = FindItem(typedText, typedText.Length == 1 ? current + 1 : current);
+            // The same character again and again steps through the types starting with it.
+            if (match == null && typedText.Trim(typedText[0]).Length == 0)
+                match = FindItem(typedText.Substring(0, 1), current + 1);
+            if (match != null)
+                match.Focus();
+        }
+
+        /// <summary>
+        /// Finds the next type whose name, read without spaces, begins with the typed text. The
+        /// search begins at the given position and wraps round the end of the list.
+        /// </summary>
+        Control FindItem(string typed, int start)
+        {
+            int count = items.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Control item = items.Controls[(start + i) % count];
+                if (item.Text.Replace(" ", "").StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         void item_Click(object sender, EventArgs e)
         {
+            typedText = "";
             string voucherTypeRef = (string)((Control)sender).Tag;
             SetItemChecked(voucherTypeRef);
             if (ItemClick != null)
